The e-TDS posting tests that seed additional challans check only that the expected employee codes appear somewhere in the return. A posting that puts the employees of different challans under a single challan, or gives an employee another row's pay credit date, would still pass. These tests should fail in both cases where period 45801 is posted to one return. The extra rows are also hard to read: every such test spells out the full challan and detail inserts, burying the few values that matter. Each test should show only what makes its data different. No existing check may be weakened.

The posting tests with extra challans all follow one shape. They insert rows into TTDSCHALLAN and TTDSCHALLANDETAIL, call Post, and compare an aggregated list of ECODE values from TTDSRETURNEMPLOYEE with a fixed string. That list answers one question, whether every employee reached return 45900. It says nothing about where in the return each employee landed or what was stored with the code.

The gap matters because these tests exist for the multi-challan case. A return with several challans can go wrong without losing an employee: the rows can hang from the wrong parent, or carry values read from a neighbouring detail. TTDSRETURNEMPLOYEE has a TDSRETURNCHALLANID and a DATEPAYCREDIT, so the information is in the table already and the assertions simply do not look at it.

Take the test with challans 45501, 45503 and 45504. Suppose the posting files all three employees under one return challan. The present query still yields E45101,E45102,E45103 and the test passes. With the rows grouped by TDSRETURNCHALLANID and the date beside each code, the same faulty return yields E45101 2026-01-31,E45102 2026-02-28,E45103 2026-03-31, a single group. The expected text is E45101 2026-01-31|E45102 2026-02-28|E45103 2026-03-31, so the test fails where it should.

The second kind of fault shows in the test where challan 45503 carries the number CH-0. If E45102 is written with the date of the other detail, the present lines still read E45101,E45102. The new text becomes E45101 2026-01-31|E45102 2026-01-31 where 2025-12-31 is expected for the second employee. That test is about table order differing from challan order, so values taken from the wrong row are exactly what I want it to notice.

I want one query for this, in PostedEmployeesByChallan, and not three copies of a nested aggregate. The inner select builds a comma-separated text per return challan, ordered by ECODE, and the outer one joins those texts with a bar, ordered by the text itself. The result then does not depend on the generated ids or on the order in which the posting writes its rows. Each expected group starts with a different employee code, so the outer order is settled before any date is compared.

The grouped comparison can stand in for the plain one without losing anything. Equality on the grouped text requires the same codes, each the same number of times, so a missing or doubled employee still fails. Keeping both assertions side by side would only state the weaker fact twice. Where a test looks at period 45802 through a join to TTDSRETURN, I leave the existing assertion alone, because that return is found by its period and the helper reads return 45900.

There is a limit I accept. The grouping shows that employees sit under separate challans, but not which challan each group is. If two single-employee groups had their parents exchanged and kept their own dates, the text would be the same. Closing that would mean comparing a challan's own value, such as its number or bank date. The extra challans set DATEOFCHALLAN but no DATEDEPOSIT, and I do not want to guess which of them the posting reads, so I stay with what the rows clearly determine.

The section-less test is a useful variation because one challan has two employees. Challan 45501 gets employee 45102 as its second detail and 45503 gets 45103, so the expected text is E45101 2026-01-31,E45102 2026-01-31|E45103 2026-02-28. This pins both directions: the two employees of one challan stay together, and the third does not join them.

The other half of the work is the seeding. Four tests repeat the same TTDSCHALLAN column list, with the same unit, period, form type, period type, years, bank and zero totals. Only the id, the number and the date vary. The details repeat as well, always with zero tax and 30000 paid, and with DATEPAYCREDIT equal to DATEDEDUCT. Once the assertions name dates per employee, a reader has to match them to the seed, and that is tedious inside a wall of zeros.

So AddChallan takes just the id, number and date, and AddDetail takes the ids, the serial number, the employee and the pay date. I considered giving AddDetail parameters for the tax amounts too, but none of these rows needs them, and a long argument list would bring back the noise. The comments say the rows are untaxed, so nobody expects a deduction from them. The values are constants written in the tests, so interpolating them into the SQL text is adequate here, and the integer ids format plainly.

The section needs care. Two of the tests leave TDSSECTIONID out of the insert altogether, and the others set 45604. With WithSection false, the helper writes an explicit null. The same tests already set that column to null with an update on detail 45511, so null is plainly acceptable to the table, and leaving the column out most probably gives null as well. The flag defaults to true because a detail with a section is the ordinary case, and the exceptional tests then say so at the call.

The posting for period 45802 with period type 2 is also written out three times, so I give it a name, PostThirdQuarter. I keep it separate from Post on purpose. Post sets the TDSRETURN counter to 45900 first, and repeating that for a second posting in one test would hand out an id that is already taken. I also do not turn Post into a method with optional arguments: it would no longer convert to a plain action if it is handed to an assertion as a method group, and its parameterless form is what the tests call.

In the test with two addresses, only the seeding and the second posting call change. Post probably writes more than one return there, since four are expected after two postings, so a helper that reads only 45900 would describe part of the outcome. Its distinct check over the id range and its count of four returns stay as they are. The address insert remains inline, since no other test here shares it, and the update of detail 45511 becomes a statement of its own.

What still has to be checked is that the posting meets the stricter expectation, by running the class against the test database. I expect it does, since the date test elsewhere probably relies on the same stored pay credit date. If one of the three grouped assertions fails, that is a fault in the posting worth knowing about, and the expected text should not be bent to suit it. No DAL method, criterion or table is touched, so the only visible effect is that these tests are stricter and shorter.

@@ -148,6 +148,40 @@
             Assert.Equal(2, TDSChallanDAL.TDSChallanReport(Caller.Criteria(("ChallanId", "45501, 45502")), Caller.Login(45001)).Count);
         }
 
+        // Adds a challan without amounts to unit 45001 and period 45801, with the form, quarter and bank of challan 45501.
+        private static void AddChallan(int ChallanId, string ChallanNumber, string ChallanDate)
+        {
+            Db.Exec($@"insert into TTDSCHALLAN (TDSCHALLANID, OUID, PERIODID, CHALLANNUMBER, CHALLANDATE, FORMTYPE, PERIODTYPE, ASSESSMENTYEARID, FINANCIALYEARID,
+                BANKID, BANKBRANCHID, DATEOFCHALLAN, TOTALIT, TOTALSC, TOTALCESS, TOTALINTEREST, TOTALOTHERS, FEE, TOTALTAXDEPOSITED, VOUCHERID) values
+                ({ChallanId}, 45001, 45801, '{ChallanNumber}', '{ChallanDate}', 0, 3, 45601, 45602, 45603, 45701, '{ChallanDate}', 0, 0, 0, 0, 0, 0, 0, -1)");
+        }
+
+        // Adds an untaxed detail row of 30000 paid to the employee. Its section is 45604, or null when WithSection is
+        // false.
+        private static void AddDetail(int DetailId, int ChallanId, int SlNo, int EmployeeId, string PayDate, bool WithSection = true)
+        {
+            var SectionId = WithSection ? "45604" : "null";
+            Db.Exec($@"insert into TTDSCHALLANDETAIL (TDSCHALLANDETAILID, TDSCHALLANID, SLNO, EMPLOYEEID, IT, SC, CESS, TOTALTDS, TAXDEPOSITED, AMOUNTPAID,
+                DATEPAYCREDIT, DATEDEDUCT, RATETAXDEDUCTED, TDSSECTIONID, NONDEDUCTIONCERTIFICATE, CODEFORLOWERRATE) values
+                ({DetailId}, {ChallanId}, {SlNo}, {EmployeeId}, 0, 0, 0, 0, 0, 30000, '{PayDate}', '{PayDate}', 0, {SectionId}, '', '')");
+        }
+
+        // Gives the employees of return 45900 with their pay credit dates. Employees under the same return challan are
+        // separated by commas, and the groups of different return challans by a bar.
+        private static object PostedEmployeesByChallan()
+        {
+            return Db.Scalar(@"select string_agg(g.EMPLOYEES, '|' order by g.EMPLOYEES) from
+                (select string_agg(ECODE || ' ' || DATEPAYCREDIT::date, ',' order by ECODE) as EMPLOYEES
+                from TTDSRETURNEMPLOYEE where TDSRETURNID = 45900 group by TDSRETURNCHALLANID) g");
+        }
+
+        // Posts challan 45502 of period 45802. Unlike Post, it leaves the TDSRETURN counter alone, so it can follow Post
+        // in the same test.
+        private void PostThirdQuarter()
+        {
+            TDSChallanDAL.PostingFromTDSToETDS(Caller.Criteria(("OUId", 45001), ("PeriodId", 45802), ("FormType", 0), ("PeriodType", 2)), Caller.Login(45001));
+        }
+
         private void Post()
         {
             // The upsert sets the TDSRETURN counter whether or not its row exists. The next posted
@@ -181,7 +215,7 @@
             Assert.Equal("G", Db.Scalar("select ECATEGORY from TTDSSALARYDETAIL where TDSRETURNID = 45900"));
 
             // Challan 45502 comes second in the table, first in its own posting.
-            TDSChallanDAL.PostingFromTDSToETDS(Caller.Criteria(("OUId", 45001), ("PeriodId", 45802), ("FormType", 0), ("PeriodType", 2)), Caller.Login(45001));
+            PostThirdQuarter();
             Assert.Equal("E45102", Db.Scalar("select e.ECODE from TTDSRETURNEMPLOYEE e join TTDSRETURN r using (TDSRETURNID) where r.PERIODID = 45802"));
         }
 
@@ -208,18 +242,15 @@
         {
             // Two more challans, 45503 and 45504, are added to period 45801 with one detail each.
             // Detail 45514 is for employee 45103, who works in unit 45009, not 45001.
-            Db.Exec(@"insert into TTDSCHALLAN (TDSCHALLANID, OUID, PERIODID, CHALLANNUMBER, CHALLANDATE, FORMTYPE, PERIODTYPE, ASSESSMENTYEARID, FINANCIALYEARID,
-                    BANKID, BANKBRANCHID, DATEOFCHALLAN, TOTALIT, TOTALSC, TOTALCESS, TOTALINTEREST, TOTALOTHERS, FEE, TOTALTAXDEPOSITED, VOUCHERID) values
-                    (45503, 45001, 45801, 'CH-3', '2026-03-07', 0, 3, 45601, 45602, 45603, 45701, '2026-03-07', 0, 0, 0, 0, 0, 0, 0, -1),
-                    (45504, 45001, 45801, 'CH-4', '2026-04-07', 0, 3, 45601, 45602, 45603, 45701, '2026-04-07', 0, 0, 0, 0, 0, 0, 0, -1);
-                insert into TTDSCHALLANDETAIL (TDSCHALLANDETAILID, TDSCHALLANID, SLNO, EMPLOYEEID, IT, SC, CESS, TOTALTDS, TAXDEPOSITED, AMOUNTPAID,
-                    DATEPAYCREDIT, DATEDEDUCT, RATETAXDEDUCTED, TDSSECTIONID, NONDEDUCTIONCERTIFICATE, CODEFORLOWERRATE) values
-                    (45513, 45503, 1, 45102, 0, 0, 0, 0, 0, 30000, '2026-02-28', '2026-02-28', 0, 45604, '', ''),
-                    (45514, 45504, 1, 45103, 0, 0, 0, 0, 0, 30000, '2026-03-31', '2026-03-31', 0, 45604, '', '')");
+            AddChallan(45503, "CH-3", "2026-03-07");
+            AddChallan(45504, "CH-4", "2026-04-07");
+            AddDetail(45513, 45503, 1, 45102, "2026-02-28");
+            AddDetail(45514, 45504, 1, 45103, "2026-03-31");
             Post();
             // All three employees must be written, including 45103 from another unit, so each
-            // challan of the period contributes its employees to the one return.
-            Assert.Equal("E45101,E45102,E45103", Db.Scalar("select string_agg(ECODE, ',' order by ECODE) from TTDSRETURNEMPLOYEE where TDSRETURNID = 45900"));
+            // challan of the period contributes its employees to the one return. Each employee
+            // stands under a return challan of its own, with the date of its own detail row.
+            Assert.Equal("E45101 2026-01-31|E45102 2026-02-28|E45103 2026-03-31", PostedEmployeesByChallan());
         }
 
         [Fact]
@@ -228,22 +259,19 @@
             // These detail rows carry no TDSSECTIONID, and the update clears the section of
             // 45101's row too. Period 45801 then has no row with a section, and challan 45502 in
             // period 45802 gets two section-less rows after its first one.
-            Db.Exec(@"insert into TTDSCHALLAN (TDSCHALLANID, OUID, PERIODID, CHALLANNUMBER, CHALLANDATE, FORMTYPE, PERIODTYPE, ASSESSMENTYEARID, FINANCIALYEARID,
-                    BANKID, BANKBRANCHID, DATEOFCHALLAN, TOTALIT, TOTALSC, TOTALCESS, TOTALINTEREST, TOTALOTHERS, FEE, TOTALTAXDEPOSITED, VOUCHERID) values
-                    (45503, 45001, 45801, 'CH-3', '2026-03-07', 0, 3, 45601, 45602, 45603, 45701, '2026-03-07', 0, 0, 0, 0, 0, 0, 0, -1);
-                insert into TTDSCHALLANDETAIL (TDSCHALLANDETAILID, TDSCHALLANID, SLNO, EMPLOYEEID, IT, SC, CESS, TOTALTDS, TAXDEPOSITED, AMOUNTPAID,
-                    DATEPAYCREDIT, DATEDEDUCT, RATETAXDEDUCTED, NONDEDUCTIONCERTIFICATE, CODEFORLOWERRATE) values
-                    (45513, 45501, 2, 45102, 0, 0, 0, 0, 0, 30000, '2026-01-31', '2026-01-31', 0, '', ''),
-                    (45514, 45503, 1, 45103, 0, 0, 0, 0, 0, 30000, '2026-02-28', '2026-02-28', 0, '', ''),
-                    (45515, 45502, 2, 45101, 0, 0, 0, 0, 0, 30000, '2025-12-31', '2025-12-31', 0, '', ''),
-                    (45516, 45502, 3, 45103, 0, 0, 0, 0, 0, 30000, '2025-12-31', '2025-12-31', 0, '', '');
-                update TTDSCHALLANDETAIL set TDSSECTIONID = null where TDSCHALLANDETAILID = 45511");
-            Post();
-            // Employees are expected even where no detail row has a section.
-            Assert.Equal("E45101,E45102,E45103", Db.Scalar("select string_agg(ECODE, ',' order by ECODE) from TTDSRETURNEMPLOYEE where TDSRETURNID = 45900"));
+            AddChallan(45503, "CH-3", "2026-03-07");
+            AddDetail(45513, 45501, 2, 45102, "2026-01-31", WithSection: false);
+            AddDetail(45514, 45503, 1, 45103, "2026-02-28", WithSection: false);
+            AddDetail(45515, 45502, 2, 45101, "2025-12-31", WithSection: false);
+            AddDetail(45516, 45502, 3, 45103, "2025-12-31", WithSection: false);
+            Db.Exec("update TTDSCHALLANDETAIL set TDSSECTIONID = null where TDSCHALLANDETAILID = 45511");
+            Post();
+            // Employees are expected even where no detail row has a section. The two employees of
+            // challan 45501 stay together, and 45503's employee stands apart from them.
+            Assert.Equal("E45101 2026-01-31,E45102 2026-01-31|E45103 2026-02-28", PostedEmployeesByChallan());
 
             // Challan 45502's first employee has a section, the next two have none.
-            TDSChallanDAL.PostingFromTDSToETDS(Caller.Criteria(("OUId", 45001), ("PeriodId", 45802), ("FormType", 0), ("PeriodType", 2)), Caller.Login(45001));
+            PostThirdQuarter();
             Assert.Equal("E45101,E45102,E45103", Db.Scalar("select string_agg(e.ECODE, ',' order by e.ECODE) from TTDSRETURNEMPLOYEE e join TTDSRETURN r using (TDSRETURNID) where r.PERIODID = 45802"));
         }
 
@@ -252,16 +280,12 @@
         {
             // Challan 45503 has the later id but the earlier number CH-0 and an earlier date, so
             // table order and challan order differ.
-            Db.Exec(@"insert into TTDSCHALLAN (TDSCHALLANID, OUID, PERIODID, CHALLANNUMBER, CHALLANDATE, FORMTYPE, PERIODTYPE, ASSESSMENTYEARID, FINANCIALYEARID,
-                    BANKID, BANKBRANCHID, DATEOFCHALLAN, TOTALIT, TOTALSC, TOTALCESS, TOTALINTEREST, TOTALOTHERS, FEE, TOTALTAXDEPOSITED, VOUCHERID) values
-                    (45503, 45001, 45801, 'CH-0', '2026-01-07', 0, 3, 45601, 45602, 45603, 45701, '2026-01-07', 0, 0, 0, 0, 0, 0, 0, -1);
-                insert into TTDSCHALLANDETAIL (TDSCHALLANDETAILID, TDSCHALLANID, SLNO, EMPLOYEEID, IT, SC, CESS, TOTALTDS, TAXDEPOSITED, AMOUNTPAID,
-                    DATEPAYCREDIT, DATEDEDUCT, RATETAXDEDUCTED, TDSSECTIONID, NONDEDUCTIONCERTIFICATE, CODEFORLOWERRATE) values
-                    (45513, 45503, 1, 45102, 0, 0, 0, 0, 0, 30000, '2025-12-31', '2025-12-31', 0, 45604, '', '')");
+            AddChallan(45503, "CH-0", "2026-01-07");
+            AddDetail(45513, 45503, 1, 45102, "2025-12-31");
             Post();
             // Both the earlier-numbered challan's employee and challan 45501's employee must be
-            // written.
-            Assert.Equal("E45101,E45102", Db.Scalar("select string_agg(ECODE, ',' order by ECODE) from TTDSRETURNEMPLOYEE where TDSRETURNID = 45900"));
+            // written, under separate return challans and each with its own date.
+            Assert.Equal("E45101 2026-01-31|E45102 2025-12-31", PostedEmployeesByChallan());
         }
 
         [Fact]
@@ -293,19 +317,15 @@
             // A second address of unit 45001 with the same TAN is added. A third challan for
             // employee 45103 is added, and 45511's section is cleared.
             Db.Exec(@"insert into MADDRESS (ADDRESSID, OBJECTTYPEID, OBJECTID, ADDRESSLINE1, ZIPCODE, CITYID, COUNTRYID, STATEID, TAN, PAN) values
-                (45008, -1899999977, 45001, '2 Mount Road', '600002', 45005, 45006, 45007, 'CHEA12345B', 'AAACA1234Z');
-                insert into TTDSCHALLAN (TDSCHALLANID, OUID, PERIODID, CHALLANNUMBER, CHALLANDATE, FORMTYPE, PERIODTYPE, ASSESSMENTYEARID, FINANCIALYEARID,
-                    BANKID, BANKBRANCHID, DATEOFCHALLAN, TOTALIT, TOTALSC, TOTALCESS, TOTALINTEREST, TOTALOTHERS, FEE, TOTALTAXDEPOSITED, VOUCHERID) values
-                    (45503, 45001, 45801, 'CH-3', '2026-03-07', 0, 3, 45601, 45602, 45603, 45701, '2026-03-07', 0, 0, 0, 0, 0, 0, 0, -1);
-                insert into TTDSCHALLANDETAIL (TDSCHALLANDETAILID, TDSCHALLANID, SLNO, EMPLOYEEID, IT, SC, CESS, TOTALTDS, TAXDEPOSITED, AMOUNTPAID,
-                    DATEPAYCREDIT, DATEDEDUCT, RATETAXDEDUCTED, NONDEDUCTIONCERTIFICATE, CODEFORLOWERRATE) values
-                    (45514, 45503, 1, 45103, 0, 0, 0, 0, 0, 30000, '2026-02-28', '2026-02-28', 0, '', '');
-                update TTDSCHALLANDETAIL set TDSSECTIONID = null where TDSCHALLANDETAILID = 45511");
+                (45008, -1899999977, 45001, '2 Mount Road', '600002', 45005, 45006, 45007, 'CHEA12345B', 'AAACA1234Z')");
+            AddChallan(45503, "CH-3", "2026-03-07");
+            AddDetail(45514, 45503, 1, 45103, "2026-02-28", WithSection: false);
+            Db.Exec("update TTDSCHALLANDETAIL set TDSSECTIONID = null where TDSCHALLANDETAILID = 45511");
             Post();
             // distinct is used because the same employee may appear under more than one return in
             // the range.
             Assert.Equal("E45101,E45103", Db.Scalar("select string_agg(distinct ECODE, ',' order by ECODE) from TTDSRETURNEMPLOYEE where TDSRETURNID between 45000 and 46999"));
-            TDSChallanDAL.PostingFromTDSToETDS(Caller.Criteria(("OUId", 45001), ("PeriodId", 45802), ("FormType", 0), ("PeriodType", 2)), Caller.Login(45001));
+            PostThirdQuarter();
             // Two postings giving four returns means each posting writes one return per address of
             // the unit, each under its own id.
             Assert.Equal(4L, Db.Scalar("select count(*) from TTDSRETURN where TDSRETURNID between 45000 and 46999"));
